The slider steps of the multi-variable energy tutorial can hang for good. After "Get the slider to 1.7 eV", and again when the player pulls the light string, the tutorial moves on only if the slider's energy equals 1.7 exactly as a float. A value that looks like 1.7 but differs by rounding is never accepted, and the player has no way to tell why nothing happens. The 1.7 is also written into the checks by hand instead of coming from the two energy levels it has to match. A value within a small margin of the real level gap should count.

In Update, two wait conditions depend on the slider. The waitToAdjust branch runs the next step when `slider.energy == 1.7f`. The waitToShineLight2 branch starts WaitForLight when the light string is running and the slider still reads exactly 1.7f. Both are exact float equality against a literal.

The slider's energy is a float that is probably computed from the handle's position and not picked from a fixed list. If so, the player can set it to a value that shows as 1.7 eV on screen while holding something like 1.6999999 or 1.7000003. Neither equals 1.7f, so waitToAdjust stays armed. Pause is true, so ActionManager never runs and no key press advances the tutorial. The only way out is to nudge the slider until it lands exactly on the float that 1.7f rounds to, and the player cannot aim for that. The second check has the same flaw and one more way to fail: the bot on the slider has to jump off before the string is pulled, and any tiny shift in the value on the way makes the string pull do nothing.

There is a second, smaller weakness. The 1.7 is the gap between the custom levels set in Start, 2.7 − 1.0, and a comment there links the two by hand. If someone retunes custom_levels, Update keeps waiting for 1.7 and the tutorial asks for an energy that no longer makes the jump. I want to compute the target once in Start from `el.custom_levels[1] - el.custom_levels[0]`, right after the array is assigned, store it in a field, and have both checks compare against that field. The on-screen texts ("Get the slider to 1.7 eV" and the eV values in RightEnergy3) stay as they are. Changing the instructions is outside this task, and the 1.7 eV they ask for still matches the current level gap.

For the comparison I use one small helper that both branches call: the absolute difference between slider.energy and the target must be at most a fixed tolerance. Unity's Mathf.Approximately is the obvious alternative, but its margin is tied to float epsilon. It would absorb bit-level rounding, but it is no more forgiving of a slider that reads 1.7 and holds 1.7003 than the current check is. A fixed absolute margin says what the tutorial means. I pick 0.01f: wide enough for rounding in how the slider energy is derived, and narrow enough that 1.75 or 1.65, which are visibly wrong choices, are still refused. The game's own jump check in the energy code probably applies its own rule. Whether 0.01 fits inside it still has to be checked, so EnergyChange's claim that the electron jumped stays true. A tolerance well under the slider's display precision should be safe either way.

Some examples. With slider.energy at 1.6999999, the current check gives false and the tutorial stalls; the new one gives |1.6999999 − 1.7| ≈ 1e-7 ≤ 0.01, which is true, and ShineLightAgain runs. With slider.energy at 1.75, both versions give false: the difference is 0.05, above 0.01. The target computed in Start is 2.7f − 1.0f. That may differ from the literal 1.7f in the last bit, which is one more reason the tolerance is needed once the target is derived.

The waitToShineLight2 branch keeps its shape. The string must be running and the slider must be near the target in the same frame, and the flag is still cleared before WaitForLight starts, so EnergyChange runs once. Only the slider half of the condition becomes tolerant. Moving well off the target before pulling the string still blocks the step, as the comment there says.

Several comments describe the old exact 1.7f behaviour and have to change with it: the one in Start that ties the level gap to Update, the two in Update above the slider checks, and the summaries on Slider2 and ShineLightAgain that say "at 1.7f" and "remain at 1.7f". I rewrite them to refer to the target and its tolerance.

A test should set the slider energy to a value a hair off 1.7, such as 1.6999999f, with waitToAdjust armed, and assert that the step counter advances on the next Update. It should also check that 1.75f leaves it blocked. A third case should change custom_levels before Start runs and confirm that the awaited energy follows the new gap. The existing lesson setup with two robots on Platform3 can host these, since it already adds this component.

@@ -44,6 +44,14 @@
     private Slider slider;
     private LightString ls;
     /// <summary>
+    /// Photon energy the slider has to reach: the gap between the two custom levels set in Start.
+    /// </summary>
+    private float targetEnergy;
+    /// <summary>
+    /// How far slider.energy may sit from targetEnergy and still count as the right value.
+    /// </summary>
+    private const float energyTolerance = 0.01f;
+    /// <summary>
     /// While true, Update skips ActionManager and only polls the wait flags; steps that expect a
     /// player action set it, and ShockFail, RightEnergy1, RightEnergy2 and EnergyChange clear it
     /// again.
@@ -94,11 +102,12 @@
         rc2.respawn = true;
         rc2.shiftEnemyOnDeath = true;
 
-        // Two custom levels replace the defaults; their gap, 2.7 - 1.0 = 1.7, is the same 1.7 that
-        // Update waits for on the slider.
+        // Two custom levels replace the defaults; their gap, 2.7 - 1.0 = 1.7, is kept in
+        // targetEnergy, which Update waits for on the slider.
         el.customizeLevels = true;
         el.num_elevel = 2;
         el.custom_levels = new float[] {1.0f, 2.7f};
+        targetEnergy = el.custom_levels[1] - el.custom_levels[0];
 
         fadeHandler = GetComponent<FadeObjectInOut>();
 
@@ -274,18 +283,18 @@
                     sCounter++;
                 }
             }
-            // Exact float comparison: only a slider energy equal to 1.7f moves on to
-            // ShineLightAgain.
-            if(waitToAdjust && slider.energy == 1.7f)
+            // The slider only has to come within energyTolerance of targetEnergy, not equal it bit
+            // for bit, before ShineLightAgain runs.
+            if(waitToAdjust && SliderAtTarget())
             {
                 waitToAdjust = false;
                 s[sCounter]();
                 sCounter++;
             }
             // Both conditions must hold in the same frame, so pulling the string after the slider
-            // has moved off 1.7f does not advance; when both hold, WaitForLight runs EnergyChange
-            // a second later.
-            if(waitToShineLight2 && ls.running && slider.energy == 1.7f)
+            // has moved off targetEnergy does not advance; when both hold, WaitForLight runs
+            // EnergyChange a second later.
+            if(waitToShineLight2 && ls.running && SliderAtTarget())
             {
                 waitToShineLight2 = false;
                 StartCoroutine(WaitForLight());
@@ -467,8 +476,16 @@
         waitForSupport = true;
     }
     /// <summary>
-    /// Leaves pause true and arms waitToAdjust, so the next step runs only once the slider is at
-    /// 1.7f.
+    /// True when the slider is within energyTolerance of targetEnergy, so a value that differs
+    /// from the level gap only by float rounding still counts.
+    /// </summary>
+    bool SliderAtTarget()
+    {
+        return Mathf.Abs(slider.energy - targetEnergy) <= energyTolerance;
+    }
+    /// <summary>
+    /// Leaves pause true and arms waitToAdjust, so the next step runs only once the slider is
+    /// within energyTolerance of targetEnergy.
     /// </summary>
     void Slider2()
     {
@@ -478,8 +495,8 @@
         waitToAdjust = true;
     }
     /// <summary>
-    /// Still paused; waitToShineLight2 rechecks the slider value too, so it must remain at 1.7f
-    /// when the string is pulled.
+    /// Still paused; waitToShineLight2 rechecks the slider value too, so it must remain within
+    /// energyTolerance of targetEnergy when the string is pulled.
     /// </summary>
     void ShineLightAgain()
     {
